While an object is being cut apart, all of its fragments have their velocity overwritten after every slice. Falling speed built up since the last slice is lost, scatter from earlier slices is thrown away, and each fragment jumps to a newly rolled speed. With body parts at rest, the debris hovers until slicing ends. Fragments should be launched once, as soon as the object is cut, at the mean body velocity with the existing random spread. After that they should move freely, and pieces of a split fragment should carry on at that fragment's current velocity, plus their usual random kick.

The class slices its fragments at one body part every second frame, and after each slice Update calls Prepare. Prepare walks the whole of fragmentList and assigns velocity to every entry as forceFromBodyParts times a fresh random factor between 1 and 1.5. Activation, gravity, layer and drag are harmless to repeat, but the velocity assignment is not: it replaces whatever the physics engine has worked out since the previous slice. The cause is that Prepare mixes one-time setup with something that runs repeatedly over old and new fragments alike.

The clearest case is a body at rest. The mean velocity is (0,0,0), so every Prepare sets every fragment to (0,0,0) whatever the random factor is. Gravity is on, but the fall it produces between two slices is wiped by the next one, so debris creeps down instead of falling. If fragments are launched once, the first assignment is still (0,0,0), but nothing clears the velocity afterwards and the fall accumulates normally.

A moving body shows the other half. Take a mean of (1,0,2) and a fragment that draws 1.2, so it starts at (1.2,0,2.4). Suppose it has reached (1.2,-0.4,2.4) by the next slice and Prepare now draws 1.5: today it jumps to (1.5,0,3), losing its fall and changing its forward speed for no physical reason. With the new behaviour an unsplit fragment stays at (1.2,-0.4,2.4), and if it splits, both pieces start from that same vector before their own impulses act.

So I want preparation to happen exactly once per fragment, at the moment it comes into being. There are two such moments: the whole-object slice in Cut, and the replacement of a split fragment in CutAllItemsInList. Prepare therefore takes one fragment and a starting velocity instead of looping over the list, and the call in Update goes away. Cut passes the mean velocity times the existing 1 to 1.5 roll, which keeps the initial spread. CutAllItemsInList passes the velocity of the fragment being replaced.

I considered leaving the loop in place and skipping fragments that are already on the Debris layer. That would stop the resets for old fragments, but new pieces would still start from the mean velocity, so a fast-falling fragment would stall whenever it split. It would also make a layer double as a state flag, which breaks if the slicer copies the layer to its pieces. Inheriting the parent's velocity avoids both problems.

Order matters inside CutAllItemsInList. The velocity has to be read before Cutinator.Slice runs, because the source object is probably destroyed or disabled by a successful slice. Each piece must also be prepared before AddForce and AddTorque, since Prepare activates it and an inactive rigidbody ignores impulses. Pieces are appended to the list being walked, so one may be split again in the same pass. That works, because it already has a velocity to read. An impulse still waiting for the next physics step is not part of that velocity, but the replacement pieces get kicks of their own, so I accept that.

Launching from Cut has two consequences. Fragments become active and start moving in the same call that hides the intact mesh, rather than waiting for a slice, which also suits the visual handover. And the mean is now used at once, even if bodyParts is empty. Dividing by a length of zero would give a NaN vector and hand it to the rigidbodies, so I divide only when there is at least one part; otherwise the launch velocity stays zero. The header comment and the summary on forceFromBodyParts both describe the repeated reset, so they need to match the new behaviour.

A play-mode test should pin down three things. With stationary body parts, a fragment's downward speed should keep growing across several slices. A fragment that a slice leaves whole should keep its velocity over that slice. A piece's velocity, before its impulses are simulated, should equal that of the fragment it came from. It is also worth checking that initial fragments lie between 1 and 1.5 times the mean, before any physics step.

@@ -2,8 +2,9 @@
  * Breaks this object into fragments, then slices those fragments again at each rigidbody position
  * under the parent, one body part every second frame, and finally scatters them. Cut does the
  * first whole-object slice once and stores the mean velocity of the sibling rigidbodies. Update
- * then walks bodyParts from the last index downward, calling CutAllItemsInList and then Prepare
- * after each slice, and Prepare gives every fragment that mean velocity. When the index reaches
+ * then walks bodyParts from the last index downward, calling CutAllItemsInList for each slice.
+ * Cut launches the first fragments once with that mean velocity, and later pieces start at the
+ * current velocity of the fragment they came from. When the index reaches
  * zero, Update sets cut and calls Explode, after which neither Cut nor Update does any more work.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	float freezeTime;
 	bool exploded;
 	/// <summary>
-	/// Mean velocity of bodyParts, computed once in Cut and reused by Prepare for every fragment
-	/// after each slice.
+	/// Mean velocity of bodyParts, computed once in Cut and used there to launch the fragments of
+	/// the whole-object slice.
 	/// </summary>
 	Vector3 forceFromBodyParts;
 	/// <summary>
@@ -65,7 +66,16 @@
 
 				// Example: parts moving at (2,0,0) and (0,0,4) sum to (2,0,4), and dividing by 2
 				// gives (1,0,2).
-				forceFromBodyParts /= bodyParts.Length;
+				if (bodyParts.Length > 0)
+				{
+					forceFromBodyParts /= bodyParts.Length;
+				}
+
+				// Launches each first fragment once, at the mean velocity times a random 1 to 1.5.
+				for (int i = 0; i < fragmentList.Count; i++)
+				{
+					Prepare(fragmentList[i], forceFromBodyParts * UnityEngine.Random.Range(1f, 1.5f));
+				}
 
 				// Hides the intact mesh once fragments exist.
 				gameObject.GetComponent<Renderer>().enabled = false;
@@ -109,10 +119,6 @@
 				fragmentList = CutAllItemsInList(fragmentList, bodyParts[randomBodyPart].gameObject.transform.position, (bodyParts[randomBodyPart].gameObject.transform.up));
 
 				cutsThisFrame--;
-
-				// Runs after every slice, resetting all fragments, old and new, to gravity, the
-				// Debris layer and the mean velocity times a random 1 to 1.5.
-				Prepare(); 
 
 				currentBodyPart--;
 			}
@@ -163,22 +169,24 @@
         }
 	}
 
-	private void Prepare()
+	/// <summary>
+	/// Activates one new fragment and sets its starting velocity. Call it once per fragment,
+	/// because it overwrites any motion the fragment already has.
+	/// </summary>
+	private void Prepare(GameObject fragment, Vector3 velocity)
 	{
 		exploded = true;
 
-		for (int i = 0; i < fragmentList.Count; i++)
-		{
-            fragmentList[i].SetActive(true);
-            fragmentList[i].GetComponent<Rigidbody>().useGravity = true;
-			fragmentList[i].layer = LayerMask.NameToLayer("Debris");
-			fragmentList[i].GetComponent<Rigidbody>().velocity = forceFromBodyParts * UnityEngine.Random.Range(1f, 1.5f);
-			fragmentList[i].GetComponent<Rigidbody>().solverIterations = 3;
-			fragmentList[i].GetComponent<Rigidbody>().angularDrag = 0;
-            fragmentList[i].GetComponent<Rigidbody>().drag = 0;
-            fragmentList[i].GetComponent<Renderer>().useLightProbes = true;
-
-        }
+		fragment.SetActive(true);
+		fragment.layer = LayerMask.NameToLayer("Debris");
+		fragment.GetComponent<Renderer>().useLightProbes = true;
+
+		Rigidbody body = fragment.GetComponent<Rigidbody>();
+		body.useGravity = true;
+		body.velocity = velocity;
+		body.solverIterations = 3;
+		body.angularDrag = 0;
+		body.drag = 0;
 	}
 
 
@@ -230,6 +238,9 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			int toCut = i;
+
+			// Read before slicing, so the pieces can carry on at the speed of this fragment.
+			Vector3 velocity = list[toCut].GetComponent<Rigidbody>().velocity;
 
 			List<GameObject> tempList = Cutinator.Slice(list[toCut], pos, norm, 0.1f, true, false);
 
@@ -242,6 +253,9 @@
 
 				for (int i1 = 0; i1 < tempList.Count; i1++)
 				{
+					// Comes first, so the piece is active when the impulses are added.
+					Prepare(tempList[i1], velocity);
+
 					// Each new piece gets its own random impulse force and torque of magnitude up
 					// to 3.
 					tempList[i1].GetComponent<Rigidbody>().AddForce(UnityEngine.Random.insideUnitSphere * 3, ForceMode.Impulse);
